The saved-settings coverage in the MainForm tests is thin. One convert is saved and read back once. Nothing checks that a later convert replaces values saved earlier, including turning the all-page option back off. Nothing checks that the program can save and restore normally again after its settings file was left empty. The empty-file case only checks the row count, not the column count. A failing Load is only caught in that one case. The tests should pin these behaviours, and every start that reads settings should fail the test if Load throws.

The settings test does three things in a row. It converts through btnGo_Click with a 3 by 2 grid and checkAllPage ticked, then checks the HTML. It then starts a new form and checks that Load restores numVert 2, numHorz 3 and the ticked box. Finally it truncates the settings file to zero bytes in the program's isolated store and starts another form. It checks that numVert falls back to the designer value of 20, and that no exception reached Application.ThreadException while Load ran.

That covers one save and one read, and it leaves real gaps in the part of MainForm that keeps state between runs. The only values ever saved are 2, 3 and true. A Load that ignored a later save, or one that could only ever turn checkAllPage on, would still pass. The empty-file case ends the test, so nothing shows that a convert after such a start writes a usable file again. That is what a user whose save once failed would do next. The empty-file start also checks only numVert, though the first test in the class already relies on the designer grid being 20 by 20, so numHorz should be 20 there too.

There is a second, quieter weakness. The hook on Application.ThreadException exists because Mono hands an exception thrown in Load to that event rather than letting it escape from Show. Only the empty-file start is wrapped that way. The first restore calls next.Show() bare. If its Load threw after setting only some of the controls, the test would report a wrong value, or pass by luck, instead of naming the exception. Every start that reads settings should be guarded the same way.

I could copy the hook-and-unhook block into each new start, but it is eleven lines with a try/finally each time. I would rather move it into a private static helper that shows a form and returns whatever exception was recorded, or null. The handler is unhooked in a finally before the helper returns, so the caller's Assert.Null runs with the event detached. The old code achieved the same thing by checking loadFailure after the finally. Every start then reads as Assert.Null of that call, followed by the value checks.

The long IsolatedStorageFile.GetStore call with its scope flags and evidence arguments also moves into a helper. The truncation with FileMode.Create moves into that same helper, because the new recovery test needs the same empty file. The arguments stay exactly as they are, because the point of that call is to reach the program's own per-assembly store and not the test assembly's. The comment explaining why FileMode.Create gives zero bytes moves with it.

A third helper sets numVert, numHorz, checkAllPage and textBoxPrev and then calls btnGo_Click through Reach.Call, just as the existing test does by hand. I leave the existing test's own setup lines alone, since they read clearly next to the HTML assertions that follow them. The new tests save more than once and would otherwise repeat those five lines each time.

The first new test converts twice on one form. The first convert uses vert 2, horz 3 and the box ticked. The second uses vert 4, horz 5 and the box cleared, with the same text. A fresh form's Load must then give 4, 5 and false. Today nothing distinguishes this from a Load that keeps the first values. Under the new test, a Load stuck on the first save would give numVert 2 where 4 is expected, and fail. Clearing the box is deliberate, because the only value the suite has ever saved for it is true.

The second new test starts from an empty settings file. It shows a form, which must load without an exception and so falls back to the defaults. On that same form it converts with vert 3, horz 4, the box ticked and the text あ. The next form must restore 3, 4 and true. This pins down that the empty file does not poison later saves, and that Load of a rewritten file works after the empty one. It also guards the empty-file Load with the helper, so a throw there fails the test.

Edge cases to watch. These tests share one settings file in the program's isolated store. xUnit runs the facts of one class one at a time, so they do not race each other. Each new test writes the values it later reads, so the order they run in does not matter. The first two tests create forms without showing them, so their Load never runs and the store does not affect them. The values 4 and 5 lie between 2 and 20, which the existing tests already set on the same controls. So they should sit inside the spinners' ranges. Assigning an int to NumericUpDown.Value goes through the implicit decimal conversion, as the existing assignments do. Assert.Equal with an int literal against Value compares as decimal, as it already does.

For the existing test's last step, I keep every check and add one. The empty file must still leave numVert at 20 and must still not raise a Load exception. It must now also leave numHorz at 20. The null check comes before the value checks, because a thrown Load explains any wrong value better than the value does. Both checks fail the test either way, so nothing is loosened. The first restore keeps its three checks and gains the Load guard.

The header comment says the settings test converts through the button and then starts new forms. With the new tests it should say that the settings tests convert through the button, and should mention the overwrite and recovery after an empty file, so it stays true.

Nothing in MainForm, in Reach or in the settings format changes. The helpers are private to the test class. No new using is needed, because System.Threading is already imported for ThreadExceptionEventHandler, and System.IO and System.IO.IsolatedStorage for the store.

@@ -2,9 +2,10 @@
  * Tests MainForm's text-to-grid conversion and its saved settings. The tests call ConvertText
  * directly and reach the private controls and the convert handler through Reach. ConvertText is
  * expected to fill columns from the right, top to bottom, one character per cell. Empty cells
- * become &nbsp; and HTML-special characters are escaped. The settings test converts through the
- * button, then starts new forms to check what their Load restores, including from an empty
- * settings file.
+ * become &nbsp; and HTML-special characters are escaped. The settings tests convert through the
+ * button, then start new forms to check what their Load restores: the latest values saved, the
+ * designer defaults from an empty settings file, and saved values again once a convert has
+ * rewritten that empty file. Every Load must run without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -81,43 +82,104 @@
 				Assert.EndsWith("</html>\r\n", html);
 			}
 			// Showing a new form raises its Load, which must read back the values the convert
-			// saved.
+			// saved without throwing.
 			using (MainForm next = new MainForm())
 			{
-				next.Show();
+				Assert.Null(ShowRecordingLoadFailure(next));
 
 				Assert.Equal(2, Reach.Field<NumericUpDown>(next, "numVert").Value);
 				Assert.Equal(3, Reach.Field<NumericUpDown>(next, "numHorz").Value);
 				Assert.True(Reach.Field<CheckBox>(next, "checkAllPage").Checked);
 			}
 
-			// A settings file left empty by a failed save, in the program's own store (kept per
-			// assembly), keeps the designer defaults. Mono hands an exception thrown in Load to
-			// Application.ThreadException.
+			// A settings file left empty by a failed save, in the program's own store, keeps the
+			// designer grid of 20 by 20.
+			EmptySettingsFile();
+			using (MainForm next = new MainForm())
+			{
+				Assert.Null(ShowRecordingLoadFailure(next));
+				Assert.Equal(20, Reach.Field<NumericUpDown>(next, "numVert").Value);
+				Assert.Equal(20, Reach.Field<NumericUpDown>(next, "numHorz").Value);
+			}
+		}
+
+		[Fact]
+		public void LaterConvertOverwritesTheSavedSettings()
+		{
+			using (MainForm form = new MainForm())
+			{
+				ConvertWith(form, 2, 3, true, "あいう");
+				ConvertWith(form, 4, 5, false, "あいう");
+			}
+			// The next start must see the second convert's values, with the box cleared again.
+			using (MainForm next = new MainForm())
+			{
+				Assert.Null(ShowRecordingLoadFailure(next));
+				Assert.Equal(4, Reach.Field<NumericUpDown>(next, "numVert").Value);
+				Assert.Equal(5, Reach.Field<NumericUpDown>(next, "numHorz").Value);
+				Assert.False(Reach.Field<CheckBox>(next, "checkAllPage").Checked);
+			}
+		}
+
+		[Fact]
+		public void ConvertAfterAnEmptySettingsFileSavesAgain()
+		{
+			// A start from an empty settings file falls back to the defaults, and a convert made
+			// then must write settings that the next start restores.
+			EmptySettingsFile();
+			using (MainForm form = new MainForm())
+			{
+				Assert.Null(ShowRecordingLoadFailure(form));
+				ConvertWith(form, 3, 4, true, "あ");
+			}
+			using (MainForm next = new MainForm())
+			{
+				Assert.Null(ShowRecordingLoadFailure(next));
+				Assert.Equal(3, Reach.Field<NumericUpDown>(next, "numVert").Value);
+				Assert.Equal(4, Reach.Field<NumericUpDown>(next, "numHorz").Value);
+				Assert.True(Reach.Field<CheckBox>(next, "checkAllPage").Checked);
+			}
+		}
+
+		// Sets the grid, the all-page box and the text, then calls the convert handler as a
+		// click would, which saves the settings.
+		private static void ConvertWith(MainForm form, int vert, int horz, bool allPage, string text)
+		{
+			Reach.Field<NumericUpDown>(form, "numVert").Value = vert;
+			Reach.Field<NumericUpDown>(form, "numHorz").Value = horz;
+			Reach.Field<CheckBox>(form, "checkAllPage").Checked = allPage;
+			Reach.Field<TextBox>(form, "textBoxPrev").Text = text;
+			Reach.Call(form, "btnGo_Click", form, EventArgs.Empty);
+		}
+
+		// Leaves the settings file empty, as a failed save would, in the program's own store
+		// (kept per assembly).
+		private static void EmptySettingsFile()
+		{
 			using (IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, AppDomain.CurrentDomain.Evidence, null, typeof(MainForm).Assembly.Evidence, null))
 			{
 				// FileMode.Create truncates the settings file to zero bytes.
 				new IsolatedStorageFileStream("ntdsample.dat", FileMode.Create, store).Close();
 			}
+		}
+
+		// Shows the form, which raises its Load, and returns any exception Load threw. Mono hands
+		// such an exception to Application.ThreadException. The handler is unhooked before the
+		// caller asserts, so an exception caught there still fails the test.
+		private static Exception ShowRecordingLoadFailure(MainForm form)
+		{
 			Exception loadFailure = null;
 			ThreadExceptionEventHandler record = (sender, e) => loadFailure = e.Exception;
 			Application.ThreadException += record;
 			try
 			{
-				using (MainForm next = new MainForm())
-				{
-					next.Show();
-
-					Assert.Equal(20, Reach.Field<NumericUpDown>(next, "numVert").Value);
-				}
+				form.Show();
 			}
 			finally
 			{
 				Application.ThreadException -= record;
 			}
-			// Checked after unhooking, so an exception thrown in Load and caught through
-			// ThreadException still fails the test.
-			Assert.Null(loadFailure);
+			return loadFailure;
 		}
 	}
 }
